On a long leaderboard the player has to press a button to find their own place, since the board never moves there by itself. Add an inspector switch, off by default, that makes the board scroll to the player's place once its rows are built, with neighbours in view and no empty space past the last row.

The "go to me" jump must also be trustworthy. When the player is not on the board, it now lands on the first row as if that were theirs. Hide its button in that case, have the jump do nothing, and always aim at the player's actual row.

The board has two jumps, GoToFirst and GoToMe, and both depend on a press. After the rows are built, the code turns both buttons on when there are more than three users and does nothing else, so a player in twentieth place has to look for the button before seeing their own result. For a leaderboard that is the row people care about most, so an option to go there at once is worth having.

Before I scroll anywhere automatically, I need to trust the index I scroll to. Today _meIndex is a plain int field without an initial value, so it starts at 0. Both response callbacks overwrite it only when an entry's FbId equals myId. If no entry matches, it stays 0, and 0 is also the valid index of the first row. Nothing tells "the player is first" apart from "the player is not here".

The effect is easy to follow in GoToMe, which reads _lbItems[_meIndex] directly. With ten rows and no entry for the player, it reads _lbItems[0] and springs to exactly the target GoToFirst uses. The button is shown as well, because its only condition is the number of users. An automatic scroll built on that would present somebody else's row as the player's place.

There is a second weakness in the same index. It is a position in a response, yet it is used as a position among built rows. The filter button sets dataFilter and calls GetLeaderBoard again, so a second response on the same controller is an ordinary case. In the level info mode the callback adds to _UsersInLb without clearing it, and the rows are probably built from the first useful answer only. A later answer can therefore move _meIndex while the rows on screen stay as they were.

Suppose the first answer has the player at index 4 and a later one has them at index 6. Under the present lines _meIndex becomes 6, and GoToMe goes to whichever user holds the seventh built row. If the later index is beyond the number of built rows, the list access throws. Under the new lines the callbacks only keep the player's id in _myRowId, and the index is taken inside the loop that creates the rows, so it stays 4 for as long as those rows stand.

That is why I move the index into the build loop instead of resetting it to -1 at the start of each response. A reset would handle the absent player, but it would still describe the latest answer and not the rows. Matching us.Key.FbId against _myRowId while j counts the rows ties the number to the objects it indexes. The field starts at -1, which can now only mean that no built row belongs to the player.

I keep the matching against myId in the callbacks. In the level-complete callback an entry with a level above 0 replaces myId just before the comparison, so the id known when the request starts is not always the one that counts. Storing userData.FbId inside the existing match respects that rule without repeating it, and the position log and the pass-friend check beside it keep working from i as before.

The option itself is a public bool, OpenAtMyRow, which follows the way this component already exposes its settings. It is false by default, so a prefab that does not set it opens where it opens today. The scroll happens as part of building the rows, not on every enable. If a player has scrolled somewhere and the board is hidden and shown again, pulling it back to their row would be more annoying than useful.

Where exactly to scroll needs some thought. Calling GoToMe after the build would be the shortest way, but it puts the player's row where GoToFirst puts the first one, which is probably the top of the view. The person just ahead would be out of sight, and a player in last place would see their row with blank space under it. So ShowMyRow aims one row higher and clamps the result to the row count less RowsInView, which is 3. I take that number from the existing threshold for showing the jump buttons; it probably reflects how many rows fit, and it should be checked against the real prefab.

With ten rows and the player at index 6, the clamp gives 5, so the row above the player leads and the player comes second. At index 9 the raw value is 8 and the limit is 7, so rows 7, 8 and 9 are the ones aimed at, and the board ends with the player. At index 0 or 1 the result is 0 and nothing is scrolled, because the board presumably already rests at its beginning. With four rows and the player last, the limit is 1, which still brings the last three rows into place. Boards of three rows or fewer never reach this code, since the call sits behind the same count condition as the buttons.

GoToFirst and GoToMe carry the same arithmetic twice: the row's y plus Gap times 1.47, negated, with strength 12. A third copy would be a poor way to add the option, so I put it into ScrollToRow and let all three use it. The numbers do not change. For a row at y -380 with Gap at -80, xx is -497.6 and the spring target is 497.6, both before and after. If the option aims at the row above, at y -300, the target is 417.6.

GoToMe also returns early when _meIndex is below 0. Hiding the button covers the normal route, but the method is public and may be wired to something else, and an index of -1 must never reach the list. GoToFirst keeps its requirement of at least one built row. The first-row button still appears on any board of more than three users, whether or not the player is among them. Only the other button now depends on the player being found.

The comments have to follow. The header says the callbacks record the row in _meIndex, which stops being true, and the comment in GoToMe describes the index as a position in the last parsed response. Both need to say that the index comes from the built rows, and the header should mention the new option as well. The name _meIndex stays, because its role in GoToMe is the same.

A test should pin the targets with the option on: ten rows with the player at 0, 1, 6 and 9 should give no scroll, no scroll, row 5 and row 7. With the option off, building the rows should start no spring at all. A board of ten without the player should show only the first-row button, leave _meIndex at -1 and make GoToMe do nothing. A further case should feed a second answer with the player at a different position and check that GoToMe still lands on the row that carries their id.

@@ -2,11 +2,12 @@
  * Shows a scrollable leaderboard for the current level, and in the level-complete view it also
  * submits the player's scores and checks whether the player just overtook someone. GetLeaderBoard
  * runs only when SocialNetManager reports a login; its async callbacks parse the JSON response
- * into _UsersInLb (user to score), record the player's row in _meIndex, then call
- * InstanceLeaderBoardData, which spawns one row prefab per user under Parent. LBWhere picks the
- * mode: inLevCompleted makes two requests, a read then an update, while inLevInfo makes one read.
- * OnEnable starts a fetch only while _UsersInLb is empty, and the GoTo buttons spring the scroll
- * view to a built row.
+ * into _UsersInLb (user to score), keep the player's id in _myRowId, then call
+ * InstanceLeaderBoardData, which spawns one row prefab per user under Parent and notes the
+ * player's own row in _meIndex. LBWhere picks the mode: inLevCompleted makes two requests, a
+ * read then an update, while inLevInfo makes one read. OnEnable starts a fetch only while
+ * _UsersInLb is empty, and the GoTo buttons spring the scroll view to a built row. With
+ * OpenAtMyRow on, building the rows also springs the scroll view to the player's place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,19 @@
         ScrollViewTrnsform.localPosition = _lbTransform.localPosition- _deltaPos;
 	}
 
-    private int _meIndex;
+    // How many rows the scroll view is taken to show at once. Boards with no more rows than this
+    // need neither the jump buttons nor any scrolling.
+    private const int RowsInView = 3;
+
+    // When on, the board scrolls to the player's place as soon as its rows are built. When off,
+    // the board stays where it is until the player scrolls or presses a jump button.
+    public bool OpenAtMyRow = false;
+
+    // The player's id, taken from the last response that had an entry for the player.
+    private string _myRowId;
+
+    // Index of the player's own row among the built rows, or -1 when no built row is the player's.
+    private int _meIndex = -1;
     private Dictionary<userData, int> _UsersInLb  = new Dictionary<userData, int>();
     public void GetLeaderBoard()
     {
@@ -186,7 +199,7 @@
                             myId = userData.FbId;
                         if (userData.FbId == myId)
                         {
-                            _meIndex = i;
+                            _myRowId = userData.FbId;
 							Mlog.Log("pos before: " + _posBefore + " pos now: " + i + " jsn count: " +
                                      dataJsonObject["data"].Count);
                         }
@@ -252,7 +265,7 @@
                         _UsersInLb.Add(userData, score);
                         if (userData.FbId == myId)
                         {
-                            _meIndex = i;
+                            _myRowId = userData.FbId;
                         }
                     }
                     InstanceLeaderBoardData();
@@ -304,13 +317,21 @@
                
                 tempObject.Add(us.Key, us.Value);
                 temp.GetUserData(us.Key,us.Value,j+1);
+                // Taken here and not from the response, so that the index always belongs to the
+                // rows that are really on the board.
+                if (us.Key.FbId == _myRowId)
+                    _meIndex = j;
                 j++;
             }
-            // The jump buttons appear only when there are more than three rows.
-            if (_UsersInLb.Count > 3)
+            // The jump buttons appear only when there are more rows than fit in the view, and the
+            // jump to the player only when the player has a row to jump to.
+            if (_UsersInLb.Count > RowsInView)
             {
                 GoToFirstButton.SetActive(true);
-                GoToMeButton.SetActive(true);
+                GoToMeButton.SetActive(_meIndex >= 0);
+
+                if (OpenAtMyRow)
+                    ShowMyRow();
             }
 
         }
@@ -353,21 +374,46 @@
     public void GoToFirst()
     {
         
+        // GoToFirst needs at least one built row.
+        ScrollToRow(0);
+    }
+
+    // Springs the scroll view so that the given built row takes the place GoToFirst gives to the
+    // first one.
+    private void ScrollToRow(int row)
+    {
         // The scroll target is the negated row y plus 1.47 gaps, sprung with strength 12.
-        // GoToFirst needs at least one built row.
-        var xx = _lbItems[0].transform.localPosition.y + Gap*1.47f;
+        var xx = _lbItems[row].transform.localPosition.y + Gap*1.47f;
 
         var pos = new Vector3(ScrollView.transform.localPosition.x, -xx, ScrollView.transform.localPosition.z);
         SpringPanel.Begin(ScrollView.gameObject, pos, 12f);
     }
+
+    // Brings the player's row into view together with its neighbours. Does nothing when the
+    // player has no row.
+    private void ShowMyRow()
+    {
+        if (_meIndex < 0)
+            return;
+
+        // The row above the player's leads, so the player sees who is just ahead. The upper limit
+        // keeps the view full when the player is near the end of the board. For example, with 10
+        // rows index 6 leads with row 5, and index 9 leads with row 7.
+        int topRow = Mathf.Clamp(_meIndex - 1, 0, _lbItems.Count - RowsInView);
+
+        // A player at the top of the board needs no scrolling.
+        if (topRow > 0)
+            ScrollToRow(topRow);
+    }
+
     public void GoToMe()
     {
         
-        // _meIndex is the player's position in the last parsed response and is used here as an
-        // index into the built rows.
-        var xx = _lbItems[_meIndex].transform.localPosition.y + Gap * 1.47f;
-
-        var pos = new Vector3(ScrollView.transform.localPosition.x, -xx, ScrollView.transform.localPosition.z);
-        SpringPanel.Begin(ScrollView.gameObject, pos, 12f);
+        // _meIndex is set while the rows are built, so it is a valid index into them unless the
+        // player has no row at all.
+        if (_meIndex < 0)
+            return;
+
+        ScrollToRow(_meIndex);
     }
 }
